On the main menu, Escape always quits the application at once, even while the report-bug, options or more-games screen is open on top of it. On a phone that is the back button, so a player who only wants to dismiss an overlay loses the whole game. Escape should step back one layer at a time. It should first close whichever of those screens is open, and quit only when the bare main menu is left. The more-games screen also needs a way to be sent back off view again, not only brought in.

Today `Update` checks `isShown` and, on `Input.GetKeyDown(KeyCode.Escape)`, calls `Application.Quit()` and nothing else. The controller holds references to three screens that sit on top of the menu: `reportBugScreen`, `optionsScreen` and `moreGamesScreen`. The Escape handler ignores all three. Elsewhere in the program the options screen is opened by activating `optionsScreen.gameObject`, and the more-games screen is brought in through `ShowMoreGames`. Either of them can be up while `isShown` is still true. In that state the key that players expect to mean "back" ends the session. Unity maps the Android back button to `KeyCode.Escape`, so this is the ordinary way people will try to leave an overlay.

The wanted behaviour is a back stack. Each press closes the topmost open screen and returns. Only when nothing is open does the press fall through to the existing quit. I will move that decision into a `HandleBack` method. `Update` keeps its `isShown` and key checks exactly as they are, and calls `HandleBack` where it used to call `Application.Quit()`. So when the menu is not shown, Escape is still ignored. That includes the second between `CloseMenu` clearing `isShown` and `DisableMainMenu` running.

Each screen needs its own test for being open. The report-bug screen is a plain GameObject, so `reportBugScreen.activeSelf` is enough, and closing it is `SetActive(false)`. The options screen is probably opened by activating its GameObject, so I read `optionsScreen.gameObject.activeSelf`. I close it through `optionsScreen.CloseMenu()`, which the program already calls from its own close button. Reusing that call keeps whatever animation or sound it plays, rather than killing the object outright.

The more-games screen is the awkward one. `Start` never deactivates it. It parks it at x -1000 and remembers the real spot in `moreGamesPosition`. `ShowMoreGames` then puts it back, activates it and hides `moreButtonHighlight`. Being active therefore does not mean being on view. I treat it as open when it is active and its position differs from the parked one.

I could keep a private bool that `ShowMoreGames` sets instead. The more-games screen itself probably closes on its own, though, because it turns `moreButtonHighlight` back on from its own code. A flag would then go stale the first time the player closes it by its own button. Reading the actual state avoids that. To keep the parked value in one place, I introduce a static readonly field for it. `Start` uses that field instead of the inline `new Vector3(-1000f, 0, 0)`, and I reword the comment there so it still tells the truth. `Vector3`'s `!=` compares approximately, which is fine for a value that is only ever assigned, never computed.

Sending the screen back needs a counterpart to `ShowMoreGames`. I add a public `HideMoreGames` that restores the parked position and turns `moreButtonHighlight` back on. That mirrors what `ShowMoreGames` undoes, and probably matches what the screen does when it closes itself. I deliberately do not deactivate the GameObject. `Start` never did either, and the game controller calls `Setup` on the screen's component. Keeping the object alive is the safer reading of how it is meant to live. I make the method public because other buttons may reasonably want it later, and adding it breaks no existing caller.

The order of the checks is a choice. I take report-bug first, then options, then more-games. Report-bug and options are small dialogs that are most likely to sit over everything else. More-games is a full screen that the other two might be opened on top of. Each branch returns after closing one screen, so a single press never closes two layers at once. One edge case concerns `optionsScreen.CloseMenu()`: if it animates before deactivating, a quick second Escape would call it again while it is still active. That is probably harmless, but it is worth checking in that class. The header comment at the top of the file also states that Escape quits while the menu is shown. I rewrite that sentence to describe the new layering.

Here is an example. Suppose the player taps the more button, so `ShowMoreGames` has moved the screen to `moreGamesPosition`, activated it and hidden the highlight. Then Escape is pressed. Today the application quits. With the change, the report-bug and options checks find nothing open. The more-games check sees an active screen away from (-1000, 0, 0), so it moves the screen back to (-1000, 0, 0) and shows the highlight. The game keeps running. A second Escape finds no overlay and quits, as before.

A second example: options open over the bare menu. Today Escape quits. With the change it calls `optionsScreen.CloseMenu()` and returns.

A test should pin down three things. With no overlay open, Escape still reaches `Application.Quit()`. With each overlay open alone, one press closes exactly that overlay and does not quit. With the more-games screen active but parked, it counts as closed, so Escape quits. It should also check that after `HideMoreGames` a later `ShowMoreGames` still puts the screen back at the remembered position. That holds because `moreGamesPosition` is never overwritten.

@@ -2,7 +2,8 @@
  * Singleton main menu: Start hides the menu and the book and parks the more-games screen off view,
  * remembering its real position. OpenMenu shows the menu with slide sounds, playing the first
  * welcome clip only on the first open; CloseMenu clears the animator's shown flag and deactivates
- * after 1 s. While shown, Escape quits the application.
+ * after 1 s. While shown, Escape closes the topmost open report-bug, options or more-games screen,
+ * and quits the application only when none of them is open.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
     private Vector3 moreGamesPosition;
 
+    // Where the more-games screen waits while it is not on view.
+    private static readonly Vector3 hiddenMoreGamesPosition = new Vector3(-1000f, 0, 0);
+
 	public SoundEffect[] welcomeAudios;
 
     public GameObject reportBugScreen;
@@ -40,8 +44,9 @@
         bookGameObject.SetActive(false);
         gameObject.SetActive(false);
         moreGamesPosition = moreGamesScreen.transform.position;
-        // The screen stays at x -1000 until ShowMoreGames puts it back at the saved position.
-        moreGamesScreen.transform.position = new Vector3(-1000f, 0, 0);
+        // The screen stays parked off view until ShowMoreGames puts it back at the saved position;
+        // HideMoreGames parks it there again.
+        moreGamesScreen.transform.position = hiddenMoreGamesPosition;
     }
 
     void Update()
@@ -50,7 +55,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Application.Quit();
+                HandleBack();
             }
         }
     }
@@ -93,4 +98,51 @@
         moreGamesScreen.GetComponent<MoreGamesScreen>().buttonContainer.transform.localPosition = new Vector3(0, -9.679108f, 0);
         moreButtonHighlight.SetActive(false);
     }
+
+    public void HideMoreGames()
+    {
+        moreGamesScreen.transform.position = hiddenMoreGamesPosition;
+        moreButtonHighlight.SetActive(true);
+    }
+
+    // Escape steps back one layer: the topmost open screen closes first,
+    // and the application only quits once the bare main menu is left.
+    void HandleBack()
+    {
+        if (IsReportBugOpen())
+        {
+            reportBugScreen.SetActive(false);
+            return;
+        }
+
+        if (IsOptionsOpen())
+        {
+            optionsScreen.CloseMenu();
+            return;
+        }
+
+        if (IsMoreGamesOpen())
+        {
+            HideMoreGames();
+            return;
+        }
+
+        Application.Quit();
+    }
+
+    bool IsReportBugOpen()
+    {
+        return reportBugScreen.activeSelf;
+    }
+
+    bool IsOptionsOpen()
+    {
+        return optionsScreen.gameObject.activeSelf;
+    }
+
+    bool IsMoreGamesOpen()
+    {
+        // The screen is never deactivated when parked, so its position tells whether it is on view.
+        return moreGamesScreen.activeSelf && moreGamesScreen.transform.position != hiddenMoreGamesPosition;
+    }
 }
